The per-frame size clamping in the pipe builder repeats the same test-and-assign for length and width. The side-UV loop recomputes the same length-to-width ratio for every vertex and keeps one-use temporaries. Both should read more plainly while giving exactly the same sizes and UVs.

In edit mode, `Update` pulls length and width from the remote and then floors each one with its own `if`. Both blocks compare against 0.0001f and assign the same literal. The only thing that differs is the field name. `SetupUVs` has a similar kind of noise. Inside the vertex loop it evaluates `step * length / width` once per side vertex, yet none of those three values changes during the loop. It also copies `verts [i]` into `vert` and the sign into `my`, and uses each of them only once.

For the clamp I use `Mathf.Max (0.0001f, length)` and the same for width. A shared helper would also work, but for two fields a one-liner is clearer. The argument order is deliberate. `Mathf.Max (a, b)` returns `a > b ? a : b`, so with the literal first a NaN length falls through to NaN, just as the original `length < 0.0001f` test leaves NaN alone. Putting the literal second would quietly turn NaN into 0.0001. The existing comment about keeping width non-zero for `SetupUVs` stays true, and I keep it.

In `SetupUVs` I compute the side v magnitude once before the loop as `step * length / width`. Each side vertex then gets `Mathf.Sign (verts [i].y)` times that value. The float operations run in the same order as before: step times length, then the division, then the multiplication by the sign. The results are therefore bit-identical. I keep the normal test `norm.x != 0 || norm.z != 0` unchanged, so vertices whose normal lies purely along y still keep their UVs. I also keep the explanatory comment next to the assignment.

Take length 4 and width 1. Both before and after, the side vertices get v = ±0.25 by the sign of their y. Take length 0 and width −2. Before, the two `if`s give 0.0001 and 0.0001. After, `Mathf.Max` gives the same two values, so the remote scale and the child scale come out identical. A test should pin the clamped values for zero, negative and normal inputs, plus the side UVs for a positive and a negative y vertex.

@@ -54,12 +54,8 @@
 			transform.localScale = Vector3.one;
 		}
 		// A floor of 0.0001 keeps width non-zero, since SetupUVs divides by it.
-		if (length < 0.0001f) {
-			length = 0.0001f;
-		}
-		if (width < 0.0001f) {
-			width = 0.0001f;
-		}
+		length = Mathf.Max (0.0001f, length);
+		width = Mathf.Max (0.0001f, width);
 		if (remoteControl != null) {
 			if (remoteControl.manualScale) {
 				remoteControl.scale = new Vector3(remoteControl.scale.x, remoteControl.scale.y, remoteControl.scale.z);
@@ -137,22 +133,18 @@
 		
 		Vector2[] us = ms.uv;
 		float step = 1 / 16f;
+		float sideV = step * length / width;
 
 		Vector3[] normals = ms.normals;
 		Vector3[] verts = ms.vertices;
 		
 		for (int i=0; i<verts.Length; i++) {
 			Vector3 norm = normals [i];
-			Vector3 vert = verts [i];
-			
 			if (norm.x != 0 || norm.z != 0) {
-				float my = Mathf.Sign (vert.y);
 				// Side vertices get v = ±length/(16·width) by the sign of their y, e.g. length 4
 				// and width 1 give ±0.25; vertices whose normal is purely along y keep their UVs.
-				us [i].y = my * (step * length / width);
-				
+				us [i].y = Mathf.Sign (verts [i].y) * sideV;
 			}
-			
 		}
 		ms.uv = us;
 	}
